Getting an order's full price breakdown today means receiving seven separate decimals by position. They all have the same type, so a caller who swaps net with gross, or domestic with foreign, still compiles and quietly shows wrong money. A caller who needs one figure must still take all seven, and the set is awkward to pass on.

Please let callers obtain the breakdown for a given VAT rounding choice as a single value whose totals are read by name, and which remembers that choice. The existing call must keep working unchanged, and classes that implement the order interface must not need any new code.

GetISFinalPrice takes a roundVAT flag and hands back seven decimals through out parameters: net, gross and VAT, then a separate financial VAT, then the foreign net, gross and VAT. Nothing in the types tells one from another. The names belong to the declaration, and at a call site written without named arguments they become whatever the caller chooses to call the variables, so the position of each argument is then the only thing that carries meaning.

Take an order for which the method yields 100, 121, 21, 21, 4, 4.84 and 0.84 in declared order. A caller who writes a variable called gross first and one called net second ends up with gross equal to 100 and net equal to 121, and the compiler has no objection. With named totals the same order gives FinalPriceExclVAT as 100 and FinalPriceInclVAT as 121, and a reader can check the call without going back to the signature. The foreign gross, sixth in the list today, is simply FinalForeignPriceInclVAT with the value 4.84.

The second cost is passing the result along. A method that computes the breakdown and gives it to another has to declare seven parameters again, and each such hop is one more chance to misplace a value. The rounding flag is also lost on the way: once the decimals are in local variables, nothing says whether they came from a call with true or with false. I want the result to carry RoundVAT next to the totals, so that two breakdowns of one order can be told apart.

The obvious place for a value-returning method is the interface itself, but a new abstract member there would force every implementing class to supply it. A default body in the interface would avoid that only on a language version and runtime that support it, and I do not know that the project targets one. An extension method on IQIOrder works on older targets too, reads the same at the call site, and leaves the interface contract as it is. The existing seven-parameter method stays the one source of the figures, so there is no second calculation that could drift from it.

I also have to decide where the positional mapping happens. A public constructor with seven decimals would only move the swapping hazard from one signature to another. Instead the breakdown's constructor takes the order and the flag, calls GetISFinalPrice itself, and assigns each out variable to the property of the same name. The mapping is then written exactly once. The constructor is internal, so code in another assembly goes through GetISPriceBreakdown and cannot assemble a set of totals that no order produced.

I prefer a sealed class with get-only properties to a struct. A struct always has a default value, which here would be a breakdown of zeros with RoundVAT false, looking just like the answer for a free order. The price is one small allocation per call, which hardly matters beside working out the totals. The property names follow the out parameters, capitalised, so somebody moving from the old call finds the same vocabulary.

The interface also has its own FinalPriceExclVAT, FinalPriceInclVAT and FinalVAT, and the breakdown has properties with the same three names. I must not suggest that the two sets always agree, because the interface properties accept no rounding choice and their declarations say nothing about how they relate to GetISFinalPrice. A short comment on the first of them should send readers who need the rounding choice, or the financial and foreign figures, to the breakdown. The opening comment and the summary of GetISFinalPrice should mention the new route too, otherwise it will be overlooked.

Edge cases are few because nothing is recalculated. If GetISFinalPrice throws, the exception reaches the caller as it does now, and no half-filled object escapes. A null order fails with a null reference on the call, just as invoking the method on it directly does. Each request calls GetISFinalPrice afresh, so a breakdown is a snapshot: an order that changes afterwards leaves an earlier breakdown alone, and the caller asks again for current figures.

A test should use a stub order that returns seven different decimals, since equal values, such as 21 for both VAT figures in my example, would hide a crossed assignment. It should check every property against its own number, and check that the stub receives the flag that was passed and that RoundVAT repeats it, for both true and false. Having the stub return different totals for the two flags would also prove that the choice really reaches the calculation.

@@ -3,7 +3,8 @@
  * payment and transport-location references, payment tracking details and custom data. Related
  * objects mostly appear as IC and U pairs with their names alongside, and the transport location
  * is also offered as an object. Besides getters, it offers a keyed custom data lookup, a full
- * price breakdown and order copying.
+ * price breakdown and order copying. The price breakdown is also available as one object with
+ * named totals, through the extension method declared after the interface.
  */
 using System;
 
@@ -12,6 +13,36 @@
 
 
 namespace FENDANIA.Shop {
+/// <summary>
+/// The totals of IQIOrder.GetISFinalPrice for one choice of VAT rounding, each under its own name.
+/// It is a snapshot: later changes to the order do not show here.
+/// </summary>
+public sealed class QIOrderPriceBreakdown {
+internal QIOrderPriceBreakdown(IQIOrder order, bool roundVAT) {
+order.GetISFinalPrice(roundVAT, out decimal finalPriceExclVAT, out decimal finalPriceInclVAT, out decimal finalVAT, out decimal financialVAT,
+out decimal finalForeignPriceExclVAT, out decimal finalForeignPriceInclVAT, out decimal finalForeignVAT);
+RoundVAT = roundVAT;
+FinalPriceExclVAT = finalPriceExclVAT;
+FinalPriceInclVAT = finalPriceInclVAT;
+FinalVAT = finalVAT;
+FinancialVAT = financialVAT;
+FinalForeignPriceExclVAT = finalForeignPriceExclVAT;
+FinalForeignPriceInclVAT = finalForeignPriceInclVAT;
+FinalForeignVAT = finalForeignVAT;
+}
+/// <summary>
+/// The rounding choice these totals were requested with.
+/// </summary>
+public bool RoundVAT { get; }
+public decimal FinalPriceExclVAT { get; }
+public decimal FinalPriceInclVAT { get; }
+public decimal FinalVAT { get; }
+public decimal FinancialVAT { get; }
+public decimal FinalForeignPriceExclVAT { get; }
+public decimal FinalForeignPriceInclVAT { get; }
+public decimal FinalForeignVAT { get; }
+}
+
 public interface IQIOrder : IOrder, IEntity {
 long LoginIC{ get; }
 int LoginU{ get; }
@@ -27,6 +58,10 @@
 string ErrorMessage{ get; }
 decimal AccountingRate{ get; }
 int AccountingRateCoef{ get; }
+/// <summary>
+/// Net total, with no choice of VAT rounding. For totals that take that choice, and for the
+/// financial and foreign figures, see GetISPriceBreakdown.
+/// </summary>
 decimal FinalPriceExclVAT { get; }
 decimal FinalPriceInclVAT { get; }
 decimal FinalVAT { get; }
@@ -61,7 +96,8 @@
 string GetCustomDataItem(string name);
 /// <summary>
 /// Returns seven totals through out parameters: net, gross and VAT, a separate financial VAT, then
-/// the foreign net, gross and VAT, with the roundVAT flag passed in.
+/// the foreign net, gross and VAT, with the roundVAT flag passed in. GetISPriceBreakdown gives the
+/// same seven totals by name.
 /// </summary>
 void GetISFinalPrice(bool roundVAT, out decimal finalPriceExclVAT, out decimal finalPriceInclVAT, out decimal finalVAT, out decimal financialVAT, out decimal finalForeignPriceExclVAT,
 out decimal finalForeignPriceInclVAT, out decimal finalForeignVAT);
@@ -74,4 +110,14 @@
 long RecipientCountryIC { get; }
 int RecipientCountryU { get; }
 }
+
+public static class QIOrderPriceExtensions {
+/// <summary>
+/// Returns the totals of GetISFinalPrice as one object, together with the roundVAT flag used. Every
+/// call asks the order again.
+/// </summary>
+public static QIOrderPriceBreakdown GetISPriceBreakdown(this IQIOrder order, bool roundVAT) {
+return new QIOrderPriceBreakdown(order, roundVAT);
 }
+}
+}
